The site drop-down in the header does not show which site the visitor is on. After the first load it always stands on its first entry, whatever the current site is. That entry looks like the current site, and it cannot be picked from any other site, because it already counts as chosen.

The list should open on the current site. If the current site is not among the entries, it should appear as an extra one at the top. When the site's domain is unknown, the list stays as today. Pages that want the old behaviour can set MarkCurrentSite="false" on the control.

On the first request Page_Load calls Get_Web_Info and then Get_Web_List, and nothing after that. The first call copies the header row of the current site into the public fields. The second adds one entry per site, with cnName as its text and "http://" plus DomainName as its value. No line sets a selection, so the two pieces of knowledge, where the visitor is and which sites exist, never meet.

A DropDownList with no selected item falls back to its first one. That has two consequences. The header names one site while the list beside it shows another. Worse, WebList_Changed redirects only when the choice has changed, and choosing the entry that already stands there is no change, neither for the browser nor for the control. So the first site in the list cannot be reached through it from any other site, unless the markup declares a leading item of its own.

Take a list with the domains alpha and beta, shortened to single words here, and a visitor on beta. Today the list opens on index 0, alpha, and picking alpha does nothing. With the new code the header row's WebDomain, say "Beta/", is reduced to "Beta", the entry value "http://beta" is reduced to "beta", and the two are equal without regard to case. SelectedIndex becomes 1, the list opens on beta, and picking alpha is now a real change that reaches the redirect.

The neatest key would be the Subid, since it identifies the site exactly. But the loop reads only cnName and DomainName, and I do not know whether System_Subweb_List returns a Subid column at all. Reading a column that is absent would throw and take the whole header down. Matching on cnName against WebName is also possible, but display names are the likeliest thing to be worded differently in two places. The address is what the entries already carry, so I compare addresses.

The header row offers two of those, the domain and the URL. I try pub_WebDomain first because the entries are built from a domain, and pub_WebUrl second, for the case where one is stored with a host prefix and the other without. Both go through Site_Key, which trims blanks, drops anything up to "://" and removes trailing slashes. It does not cut off a path, so a URL that ends in a page name does not match a bare domain. I accept that, because ignoring paths could mark the wrong site where several share a host. How the stored values really look still has to be checked against the data.

If neither address matches, leaving the list alone would keep the misleading first entry. Instead the current site gets an entry of its own at index 0 and that one is selected. For a WebDomain of "gamma" and the same two entries, the list shows alpha at index 0 today; with the new code index 0 holds the WebName with the value "http://gamma", and alpha and beta move to 1 and 2. The value is a proper address of the same shape as the others, so WebList_Changed needs no special case should that entry ever be chosen. If the WebName is blank, the domain serves as the text.

There is a case with nothing to go on: Get_Web_Info finds no row and the fields stay null. Site_Key turns null into an empty string, Find_Site answers -1 for an empty key, and Select_Current_Site returns before it touches the list. The empty-key check matters for another reason too. An entry with a blank DomainName has the value "http://", which also reduces to nothing, and without the check a site with no address would be matched to it.

Some pages may rely on the list opening on its first item, most likely if the markup declares a prompt there. For them I add the public property MarkCurrentSite, true by default so the fix takes effect everywhere without touching pages. A value set in markup, or in the page's own load handler, is in place before the control's Page_Load runs. It is only consulted on the first request, so a plain field is enough and nothing needs to go into view state.

The call belongs in Page_Load, after both existing calls, rather than inside Get_Web_List. The order then becomes a visible requirement: fields first, entries second, selection last. Postbacks stay out of it, which is right, since the fields are null then, and setting a selection in the load phase would overwrite the visitor's choice before the change event is handled.

The redirect itself stays as it is, and so does the way entries are read. Existing entries keep their text, value and relative order. What a page can notice is the different initial selection, the possible extra entry at the top, and the new property. Code that reads the list by fixed index after the first load would feel the extra entry; I think that is improbable for a header, but it is worth a search. The comments on load order and on the missing header row also need to say what now depends on them.

A test should pin down a current site in second place being selected, a match that differs only in case, scheme or trailing slash, and a match found only through the URL. It should also cover an unlisted site appearing once at index 0 and selected, a missing header row leaving the entries and selection untouched, and MarkCurrentSite set to false doing the same. Last, from a page opened on the second site, choosing the first entry should lead to the redirect.

@@ -1,7 +1,8 @@
 /*
  * Fills a page header with the current site's name, domain, URL and logo, plus a drop-down of
  * sites. On first load the session's Subid picks the header row that is copied into the public
- * fields, and then the list is filled. WebList_Changed redirects to the URL of the chosen entry.
+ * fields, then the list is filled, and the current site's entry is selected in it unless
+ * MarkCurrentSite is false. WebList_Changed redirects to the URL of the chosen entry.
  */
 using System;
 using System.Web;
@@ -26,6 +27,16 @@
 		public string pub_LogoUrl ; 
 		protected DropDownList ddl_WebList;
 		DranoVio.Components.Systems fun = new DranoVio.Components.Systems();
+		private bool markCurrentSite = true;
+
+		/// <summary>
+		/// Whether the list opens on the current site. If false, it opens on its first entry.
+		/// </summary>
+		public bool MarkCurrentSite
+		{
+			get { return markCurrentSite; }
+			set { markCurrentSite = value; }
+		}
  
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
@@ -33,8 +44,10 @@
 			// the list keeps the items saved in its view state.
 			if(!Page.IsPostBack)
 			{
+				// The selection compares the fields with the entries, so it has to come last.
 				Get_Web_Info();
 				Get_Web_List();
+				if(markCurrentSite) Select_Current_Site();
 			}
 		}
 
@@ -68,7 +81,8 @@
 				pub_Subid = Session["Subid"].ToString(); 
 				SqlDataReader dr;
 				dr = fun.System_Parameter_SubHeader(pub_Subid);
-				// Only the first row is read. If there is no row, all four fields stay null.
+				// Only the first row is read. If there is no row, all four fields stay null, and
+				// no entry of the list gets selected as the current site.
 				if(dr.Read())
 				{
 					pub_WebName = dr["WebName"].ToString(); 
@@ -89,12 +103,54 @@
 			dr.Close();
 		}
 		/// <summary>
+		/// Selects the current site in the list. If the list lacks it, it gets an entry at the top.
+		/// </summary>
+		private void Select_Current_Site()
+		{
+			int index = Find_Site(pub_WebDomain);
+			if(index < 0) index = Find_Site(pub_WebUrl);
+			if(index < 0)
+			{
+				string domain = Site_Key(pub_WebDomain);
+				// Without a domain there is nothing to link to, so the list stays as it is.
+				if(domain.Length == 0) return;
+				string name = pub_WebName.Length > 0 ? pub_WebName : domain;
+				ddl_WebList.Items.Insert(0, new ListItem(name,"http://"+domain));
+				index = 0;
+			}
+			ddl_WebList.SelectedIndex = index;
+		}
+		/// <summary>
+		/// Returns the index of the first entry with the given address, or -1.
+		/// </summary>
+		private int Find_Site(string address)
+		{
+			string key = Site_Key(address);
+			if(key.Length == 0) return -1;
+			for(int i = 0; i < ddl_WebList.Items.Count; i++)
+			{
+				if(string.Equals(Site_Key(ddl_WebList.Items[i].Value), key, StringComparison.OrdinalIgnoreCase)) return i;
+			}
+			return -1;
+		}
+		/// <summary>
 		/// 子站切换
 		/// </summary>
 		protected void WebList_Changed(Object sender,EventArgs e)
 		{
 			Response.Redirect(ddl_WebList.SelectedValue.ToString());
 		}
+		/// <summary>
+		/// Reduces an address to the part that is compared: no blanks, scheme or trailing slash.
+		/// </summary>
+		private static string Site_Key(string address)
+		{
+			if(address == null) return string.Empty;
+			string key = address.Trim();
+			int scheme = key.IndexOf("://", StringComparison.Ordinal);
+			if(scheme >= 0) key = key.Substring(scheme + 3);
+			return key.TrimEnd('/');
+		}
 		#endregion
 
 	}
